The two distance methods give answers that cannot be trusted in ordinary cases. GetShortDistance changes its result when the two points are swapped, because it scales the east-west leg by the first point's latitude only. GetLongDistance loses precision for points close together: a few centimetres come back as zero. Rewrite both so that the order of the points does not matter and small separations are measured properly, including across the 180° meridian. Signatures, units and the earth radius stay as they are. Small shifts in returned distances are expected and accepted.

Both distance methods start the same way: they turn four degree values into radians with DEF_PI180 and then work on a sphere of radius DEF_R, 6370693.5. They go wrong for different reasons, but the complaint is the same in each case. A distance between two points should depend on the points alone, and it should not collapse when the points are near each other.

GetShortDistance builds a flat right triangle. The north-south leg uses the difference of ns1 and ns2, which is symmetric once it is squared. The east-west leg is multiplied by Math.Cos(ns1), so only the first point's latitude decides how long a degree of longitude is. The comment beside it already concedes that swapping the points can change the result slightly. That is no rounding effect. It is built into the formula and grows with the latitude difference and with distance from the equator.

A concrete pair shows the size of it. Take longitude 0, latitude 60 and longitude 1, latitude 61. One degree along a great circle is about 111189.6 on this sphere. In that order the present formula uses a cosine of 0.5 and gives about 124313.7. Swapped, it uses the cosine of 61 degrees, about 0.4848, and gives about 123567.6. That is roughly 746 metres of disagreement about the same two points.

The natural cure is to take the cosine at the mean of the two latitudes. For that pair it is the cosine of 60.5 degrees, about 0.4924, and the result is about 123939.3 in either order, between the two present answers. I prefer this to averaging the two cosines or running the formula twice, because it keeps the method a single cheap triangle, and the mean latitude is a sensible place to measure an east-west leg that spans both points. The method stays an approximation meant for short distances.

GetLongDistance has a numerical problem, not a geometrical one. It computes the cosine of the central angle and hands it to Math.Acos. Near zero the cosine is almost flat: it differs from 1 by half the square of the angle. A double just below 1 has a spacing of about 1.1e-16, so the smallest non-zero angle Acos can return there is about 1.5e-8 radians, and on this radius that is about 9.5 centimetres. Anything smaller becomes either zero or that same step, and distances just above it move in coarse steps.

On the equator, with longitudes 0 and 0.000001, the true arc is about 0.111. The cosine falls short of 1 by about 1.5e-16, which rounds to a single step, so the present code returns about 0.095. With longitudes 0 and 0.0000001 the shortfall vanishes altogether and the result is 0, where about 0.011 is right. The existing clamp prevents a NaN when rounding pushes the cosine past 1, but it cannot bring back digits that are already gone.

I want the angle taken from its sine and its cosine together through Math.Atan2. The sine comes from an eastward and a northward component, combined as the hypotenuse of a right triangle, and close to zero it is nearly the angle itself, so small separations keep their digits. In both equator examples the northward part is zero and the eastward part is the sine of the longitude gap, which gives about 0.111 and 0.011.

The half-angle sine form is the obvious alternative, and it would also repair close points. Its weak spot is at the other end: near opposite sides of the globe an arcsine flattens in the same way the arccosine does now. This method is the one meant for long distances, so I do not want to move the trouble from one end to the other. Using both sine and cosine behaves well at each end for a few extra multiplications. I also considered switching to the flat formula below some threshold, but that leaves a small jump at the boundary and ties the two methods together.

The clamp then has nothing left to do. Atan2 accepts any pair of finite values, so a cosine a hair above 1 is harmless. Identical points still have to come out as 0. With no longitude gap the two products in the northward component are the same and cancel, the eastward part is zero, and the cosine is positive, so the angle is 0. The comment that explains this result through the clamp and Acos has to be rewritten to match.

The longitude wrap deserves the same care. GetShortDistance wraps in radians using DEF_PI and DEF_2PI, which are written to 11 decimals independently of DEF_PI180. Longitudes 180 and -180 name the same meridian, but 360 times DEF_PI180 is 6.2831853072 while DEF_2PI is 6.28318530712, so at the equator the present code reports about half a millimetre between a point and itself. Wrapping in degrees, where 360 is exact, gives 0.

I therefore want one helper that takes the absolute difference in degrees, subtracts it from 360 when it exceeds 180, and converts it to radians afterwards. For 179 and -179 the difference is 358, which becomes 2 degrees, the same outcome as today. The sign is irrelevant to both methods, since the east-west terms are squared and a cosine is even. GetLongDistance does not strictly need the wrap, because its functions are periodic, but sharing the gap keeps both methods agreeing on what lies across that meridian. DEF_PI and DEF_2PI are private and lose their last use here, so they go, and the comment above the constants needs adjusting.

DEF_PI180 and DEF_R keep their values. Replacing them with more exact figures would shift every distance for a reason nobody is asking about. GetLongDistance results for well-separated points move only by rounding, while GetShortDistance shifts wherever the latitudes differ and the longitudes do too. Points on one parallel or on one meridian keep essentially the same short distance, apart from the sub-millimetre change in the wrap.

Nothing changes in how the class is used. The application registers CoordinateService against ICoordinateService as a singleton, and both public signatures stay as they are, with the helpers private, static and free of state. Code that compares a short distance against a fixed threshold probably tolerates the shift, but any place that stores such values and expects exact equality is worth checking.

Tests should pin the behaviour and not the formula. The 60 and 61 degree pair should give the same short distance both ways, close to 123939.3. The equator pairs should give about 0.111 and 0.011 from GetLongDistance, with a tolerance well below a millimetre. Identical points should give 0 in both methods, as should 180 against -180 on the equator. A quarter turn along the equator and a pair of opposite points should match DEF_R times the angle, which guards the far end as well.

@@ -1,8 +1,10 @@
 /*
  * Converts coordinates for the Baidu map service and measures distances between longitude/latitude
  * points given in degrees. The two distance methods share the static constants below and need no
- * other state: GetShortDistance treats the gap as a flat right triangle, while GetLongDistance
- * measures the great-circle arc. ToBaiduCoord and AdressToBaiduCoord each send a single HTTP GET
+ * other state: GetShortDistance treats the gap as a flat right triangle at the mean latitude of
+ * the two points, while GetLongDistance measures the great-circle arc and keeps its precision for
+ * points that are very close together or on opposite sides of the globe. The order of the points
+ * does not matter to either. ToBaiduCoord and AdressToBaiduCoord each send a single HTTP GET
  * to a Baidu web API and parse its JSON with Newtonsoft. Both return a two-element array, or throw
  * when the request or the parse fails or the status is non-zero. Distances come back in the same
  * length unit as DEF_R.
@@ -23,42 +25,64 @@
         }
 
         /// <summary>
-        /// These constants are rounded to 11 decimals, and both distance methods use them.
+        /// Both distance methods use these constants, and DEF_PI180 is rounded to 11 decimals.
         /// DEF_PI180 converts degrees to radians, so 90 degrees becomes about 1.5708.
         /// </summary>
-        private static double DEF_PI = 3.14159265359; // PI
-        private static double DEF_2PI = 6.28318530712; // 2*PI
         private static double DEF_PI180 = 0.01745329252; // PI/180.0
         private static double DEF_R =6370693.5; // radius of earth
 
         /// <summary>
+        /// This returns the size of the gap between two longitudes given in degrees, in radians.
+        /// The wrap is done in degrees, where 360 is exact, so 180 and -180 count as the same
+        /// meridian and give 0.
+        /// </summary>
+        private static double LongitudeGap(double lon1, double lon2)
+        {
+            double gap = Math.Abs(lon1 - lon2);
+            // 若跨东经和西经180 度，进行调整
+            // For example, 179 and -179 differ by 358°, and 360 minus that leaves 2°.
+            if (gap > 180.0)
+                gap = 360.0 - gap;
+            return gap * DEF_PI180;
+        }
+
+        /// <summary>
+        /// This returns the angle between two points as seen from the centre of the sphere, from 0
+        /// to π. All arguments are in radians. The angle comes from its sine and cosine together,
+        /// because the cosine alone is almost flat near 0 and π and cannot resolve small changes.
+        /// </summary>
+        private static double CentralAngle(double ns1, double ns2, double dew)
+        {
+            double sin1 = Math.Sin(ns1), cos1 = Math.Cos(ns1);
+            double sin2 = Math.Sin(ns2), cos2 = Math.Cos(ns2);
+            double cosDew = Math.Cos(dew);
+            // The hypotenuse of east and north is the sine of the angle.
+            double east = cos2 * Math.Sin(dew);
+            double north = cos1 * sin2 - sin1 * cos2 * cosDew;
+            double cosine = sin1 * sin2 + cos1 * cos2 * cosDew;
+            // Atan2 needs no clamp: a cosine that rounding pushes just past 1 is harmless here.
+            return Math.Atan2(Math.Sqrt(east * east + north * north), cosine);
+        }
+
+        /// <summary>
         /// This method is fast but only approximate, and best suited to short distances. It returns
         /// the hypotenuse of an east-west leg and a north-south leg, each measured on a sphere of
-        /// radius DEF_R.
+        /// radius DEF_R. The east-west leg is measured at the mean latitude of the two points, so
+        /// swapping them gives the same result.
         /// </summary>
         public double GetShortDistance(double lon1, double lat1, double lon2, double lat2)
         {
-            double ew1, ns1, ew2, ns2;
+            double ns1, ns2;
             double dx, dy, dew;
             double distance;
             // 角度转换为弧度
-            ew1 = lon1 * DEF_PI180;
             ns1 = lat1 * DEF_PI180;
-            ew2 = lon2 * DEF_PI180;
             ns2 = lat2 * DEF_PI180;
             // 经度差
-            dew = ew1 - ew2;
-            // 若跨东经和西经180 度，进行调整
-            if (dew > DEF_PI)
-                dew = DEF_2PI - dew;
-            else if (dew < -DEF_PI)
-                dew = DEF_2PI + dew;
-            // By this point the wrap has moved dew back into the range -π to π. For example, lon1
-            // 179 and lon2 -179 give 358° (about 6.2483 rad), and 2π minus that leaves about
-            // 0.0349 rad, or 2°. The sign does not matter because dx is squared. The east-west leg
-            // is scaled by the cosine of the first point's latitude only, so swapping the two
-            // points can change the result slightly.
-            dx = DEF_R * Math.Cos(ns1) * dew; // 东西方向长度(在纬度圈上的投影长度)
+            dew = LongitudeGap(lon1, lon2);
+            // The east-west leg lies on the parallel halfway between the two points. Scaling it by
+            // the cosine of that mean latitude favours neither point.
+            dx = DEF_R * Math.Cos((ns1 + ns2) / 2.0) * dew; // 东西方向长度(在纬度圈上的投影长度)
             dy = DEF_R * (ns1 - ns2); // 南北方向长度(在经度圈上的投影长度)
             // 勾股定理求斜边长
             distance = Math.Sqrt(dx * dx + dy * dy);
@@ -66,30 +90,25 @@
         }
 
         /// <summary>
-        /// This method applies the spherical law of cosines and returns DEF_R times the central
-        /// angle. The clamp matters because rounding can push the cosine just past 1 for identical
-        /// or nearly identical points, and Math.Acos would then return NaN.
+        /// This method returns DEF_R times the central angle between the two points. It suits any
+        /// separation, from a few centimetres up to opposite sides of the globe, at the cost of
+        /// more trigonometry than GetShortDistance.
         /// </summary>
         public double GetLongDistance(double lon1, double lat1, double lon2, double lat2)
         {
-            double ew1, ns1, ew2, ns2;
+            double ns1, ns2, dew;
             double distance;
             // 角度转换为弧度
-            ew1 = lon1 * DEF_PI180;
             ns1 = lat1 * DEF_PI180;
-            ew2 = lon2 * DEF_PI180;
             ns2 = lat2 * DEF_PI180;
+            // 经度差
+            dew = LongitudeGap(lon1, lon2);
             // 求大圆劣弧与球心所夹的角(弧度)
-            distance = Math.Sin(ns1) * Math.Sin(ns2) + Math.Cos(ns1) * Math.Cos(ns2) * Math.Cos(ew1 - ew2);
-            // 调整到[-1..1]范围内，避免溢出
-            if (distance > 1.0)
-                distance = 1.0;
-            else if (distance < -1.0)
-                distance = -1.0;
+            distance = CentralAngle(ns1, ns2, dew);
             // 求大圆劣弧长度
-            distance = DEF_R * Math.Acos(distance);
-            // Identical points give a cosine of 1 after the clamp and Acos(1) = 0, so the distance
-            // is 0.
+            distance = DEF_R * distance;
+            // Identical points give a sine of 0 and a positive cosine, so the angle and the
+            // distance are 0.
             return distance;
         }
 
